Saving a soil test report format that is already stored costs two rounds of database work, one to find out whether the row exists and another to write it. Each takes the global database lock and opens its own connection. Saving an existing format should need only the write. Stored rows and the single revision per save must stay as they are; timing output for the separate lookup may disappear.

SaveObject first takes the lock on typeof(DatabaseLocker), opens a connection, selects the key through an SRSQLiteDataAdapter into a DataTable, and only looks at whether there are any rows. It then lets go of the lock and calls UpdateSaved or InsertNew, and UpdateSaved takes the lock and opens a second connection. The lookup answers a question the UPDATE can answer itself, because both filter on soiltestreportformatid alone and ExecuteNonQuery returns the number of rows it touched. That return value is thrown away today.

So I let the UPDATE go first and have UpdateSaved report whether it hit a row. If it did not, SaveObject falls back to InsertNew. A lighter option is to keep the lookup and swap the DataTable for a scalar read, but that still leaves two lock acquisitions and two connections for every save of an existing row. A SQLite upsert would be one statement for both cases, but it depends on the engine version shipped with the program and would merge two methods that read well apart.

Take a format whose key is stored, which is probably the usual case when the custom reports view model saves the selected format. Now that means a SELECT returning one row, IDExists becoming true, then an UPDATE: two connections. Afterwards it is one UPDATE affecting 1 row on one connection. For a new object with Guid.Empty, a fresh GUID is generated; today the SELECT finds 0 rows and an INSERT follows, and afterwards the UPDATE affects 0 rows and the INSERT follows. That case stays at two statements, though it no longer fills a DataTable. SQLite counts matched rows, so saving unchanged values still reports 1 and does not slip into the insert.

The revision needs care. UpdateSaved calls NewRevision before its lock when AddRevision is set, so by the time a miss is known the revision has been requested. InsertNew therefore gets false; passing AddRevision on would request a second one. NewRevision now runs without a preceding lookup, so a database that cannot be opened fails after the revision request instead of before it. I still have to check that NewRevision does not rely on the lookup having happened, which is unlikely since it receives nothing from it. ExistsInDatabase must stay untouched on a miss, so the method returns before setting it; the using blocks dispose the connection on that early return. The lookup also passes TimingLogger to its adapter, so its timing entry probably goes away with it.

The comments describing the existence check become false and need new wording. A test should save a new format and find one row with one new revision, then change the description, save again and find the same single row updated with exactly one more revision. A third case should set a non-empty key that is not stored and confirm that the save inserts under that key. A row already marked deleted should still be updated rather than inserted, since the key filter ignores that column.

@@ -3,7 +3,7 @@
  * soft-deletes itself. The row holds a contact, a description, an obsolete flag and a layout kept
  * as JSON text. Every database step locks on typeof(DatabaseLocker) and opens its own connection
  * from DBInfo.ConnectionString. None of these steps catches exceptions, so database errors reach
- * the caller. Saving checks whether the key already exists and then updates or inserts, and the
+ * the caller. Saving updates the row with the key, or inserts one when no row matches, and the
  * stored JSON is read through soilTestReportFormat_Data, which converts older format versions to
  * the version 2 shape.
  */
@@ -165,10 +165,9 @@
             SaveObject(true);
         }
         /// <summary>
-        /// Creates a key when there is none, then checks under the lock whether that key is stored.
-        /// It releases the lock and calls UpdateSaved or InsertNew, each of which takes the lock
-        /// again. For example, a new format with an empty ID gets a fresh GUID, the lookup returns
-        /// no rows, and InsertNew runs.
+        /// Creates a key when there is none, then tries UpdateSaved and calls InsertNew only when no
+        /// row has that key. For example, a new format with an empty ID gets a fresh GUID, the
+        /// UPDATE matches no rows, and InsertNew runs.
         /// </summary>
         void SaveObject(bool AddRevision)
         {
@@ -176,37 +175,10 @@
             {
                 _SoilTestReportFormatID = Guid.NewGuid();
             }
-            bool IDExists = false;
-            lock (typeof(DatabaseLocker))
-            {
-            
-            string qry_exist = @"Select soiltestreportformatid From soiltestreportformats WHERE soiltestreportformatid=@soiltestreportformatid";
-            using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(qry_exist, dbcon))
-                {
-                    dbcon.Open();
-                            cmd.Parameters.AddWithValue("@soiltestreportformatid", _SoilTestReportFormatID);
-                    using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd,TimingLogger))
-                    {
-                        DataTable dt = new DataTable();
-                        da.Fill(dt);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            IDExists = true;
-                            }
-                        }
-                    }
-                    dbcon.Close();
-                }
-            }
-            if (IDExists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
+            if (!UpdateSaved(AddRevision))
+            {
+                // UpdateSaved has already asked for the revision.
+                InsertNew(false);
             }
         }
         public void Save(Revision rev)
@@ -216,9 +188,9 @@
         /// <summary>
         /// When AddRevision is set, NewRevision runs before the lock is taken. The UPDATE then
         /// rewrites every column for the key, writing the booleans as 0 or 1, and ExistsInDatabase
-        /// is set afterwards.
-        /// </summary>
-        void UpdateSaved(bool AddRevision)
+        /// is set afterwards. Returns false, leaving ExistsInDatabase alone, when no row has the key.
+        /// </summary>
+        bool UpdateSaved(bool AddRevision)
         {
             if (AddRevision)
             {
@@ -241,12 +213,13 @@
                         cmd.Parameters.AddWithValue("@obsolete", temp);
                         temp = 0; if (Deleted) { temp = 1; }
                         cmd.Parameters.AddWithValue("@deleted", temp);
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0) { return false; }
                     }
                     dbcon.Close();
                 }
                 ExistsInDatabase = true; 
             }
+            return true;
         }
 
         /// <summary>
